The two packet handlers in NetworkHistory each carry their own copy of the same logic. Both null-check the packet's text, split it on the line break while dropping empty pieces, and record every piece. Only the history method they call differs. The comment about how a packet is split into messages sits on only one of the copies. A later change to the splitting rule could easily reach one direction and not the other, and sent and received history would then disagree. I want this logic in one place, with the recorded history unchanged for every packet.

Today `OnPacketSent` and `OnPacketReceived` differ in only two ways. The first is how they get the text: the sent side decodes `packet.Data` with `FileUtils.GetString`, and the received side reads `packet.text` from the text packet. The second is which history method they call: `AddPacketSent` or `AddPacketReceived`. Everything after getting the text is the same in both. That covers the `text != null` guard, the `text.Split(TcpPacketHandler.lineBreak, StringSplitOptions.RemoveEmptyEntries)` call and the foreach that records each piece. The explanation of the splitting rule (one packet may carry several messages, empty pieces are dropped, a trailing separator adds no entry) appears only in the sent handler. A reader of the received handler could fairly wonder whether it follows the same rule.

I plan a private static helper that takes the text and the recording action. It returns early when the text is null. Otherwise it splits with exactly the same separator and options and calls the action once for each piece, in order. The splitting comment moves into the helper, where it now covers both directions. Each handler keeps its own packet extraction and guards. The sent handler still checks `packet != null && packet.Data != null` and keeps its note that sent packets are decoded from raw bytes. The received handler still checks `packet != null`. Each then passes its text and a lambda that forwards to the matching `MessageHistory` method.

I use a lambda such as `message => messageHistory.AddPacketSent (message)` rather than a method group. I don't want to depend on the return type of the history methods, which are defined elsewhere. A lambda with an expression body converts to `Action<String>` whether those methods return void or not. The lambda also reads the `messageHistory` field each time it is invoked, not when it is created. So after `Reset` swaps in a new history, packets still go to the current history, as they do today.

I considered passing a flag that says "sent" or "received" instead of an action. That would put a branch inside the helper and tie it to both history methods. The action keeps the helper ignorant of direction. I also considered a helper that only returns the split array and leaves the foreach in each handler. That removes less duplication and still makes each caller handle a null array or null text. It gains nothing over the action form.

Behaviour stays the same for every input. Say a sent packet decodes to two messages followed by a trailing separator. Today the split with `RemoveEmptyEntries` yields two strings, and `AddPacketSent` is called twice in order. After the refactor the helper produces the same two strings and the lambda makes the same two calls in the same order. If `FileUtils.GetString` returns null, today the `if (text != null)` block is skipped and nothing is recorded. Under the new code the helper returns at once and again nothing is recorded. For a received text packet whose `text` is null, both versions record nothing. A received text holding one message with no separator gives one `AddPacketReceived` call in both versions.

Edge cases stay as they were. A packet that is null, or a sent packet with null `Data`, is filtered before the helper is reached, just as before. A text made only of separators splits to an empty array and records nothing. The helper is static and touches no instance state apart from what the caller's lambda captures, so it cannot disturb attachment. `Attach`, `Detach`, `IsAttached`, `GetMessageHistory` and `Reset` are untouched. `NetworkSession` keeps constructing, attaching and detaching the history exactly as it does now.

Nothing outside these handlers has to change. The event signatures stay `(object sender, EventArgs e)`, so subscribing and unsubscribing with `+=` and `-=` still refer to the same methods and `Detach` still removes them. `Action<String>` comes from `System`, which is already imported, so no new using is needed.

A test should feed a sent packet whose bytes hold two messages and a trailing separator, and check that exactly two sent entries appear in order. It should do the same for a received text packet, checking received entries. It should also check that null text on either side adds nothing. One more check: after `Reset`, a further packet should land in the new history and not the old one, which confirms the lambda reads the field at call time.

@@ -81,18 +81,7 @@
 			{
 				// Sent packets are decoded from raw bytes, while received packets arrive already
 				// as text.
-				String text = FileUtils.GetString(packet.Data);
-				if (text != null)
-				{
-					// One packet can carry several messages separated by lineBreak. Each becomes
-					// its own entry and empty pieces are dropped, so two messages plus a trailing
-					// separator give two entries.
-					String[] split = text.Split(TcpPacketHandler.lineBreak, StringSplitOptions.RemoveEmptyEntries);
-					foreach (String packetText in split)
-					{
-						messageHistory.AddPacketSent (packetText);
-					}
-				}
+				RecordMessages(FileUtils.GetString(packet.Data), message => messageHistory.AddPacketSent (message));
 			}
 		}
 		
@@ -104,15 +93,27 @@
 			TcpTextPacket packet = ((TcpPacketEventArgs)e).TextPacket;
 			if (packet != null)
 			{
-				String text = packet.text;
-				if (text != null)
-				{
-					String[] split = text.Split(TcpPacketHandler.lineBreak, StringSplitOptions.RemoveEmptyEntries);
-					foreach (String packetText in split)
-					{
-						messageHistory.AddPacketReceived (packetText);
-					}
-				}
+				RecordMessages(packet.text, message => messageHistory.AddPacketReceived (message));
+			}
+		}
+
+		/// <summary>
+		/// Splits packet text into its messages and records each one with the given action.
+		/// </summary>
+		private static void RecordMessages(String text, Action<String> record)
+		{
+			if (text == null)
+			{
+				return;
+			}
+
+			// One packet can carry several messages separated by lineBreak. Each becomes
+			// its own entry and empty pieces are dropped, so two messages plus a trailing
+			// separator give two entries.
+			String[] split = text.Split(TcpPacketHandler.lineBreak, StringSplitOptions.RemoveEmptyEntries);
+			foreach (String packetText in split)
+			{
+				record (packetText);
 			}
 		}
 
